Culvert dialogs forget how the user arranged them. Each new dialog starts from its built-in size, and the on-screen check then caps it at 94% of the working area and recenters it if any edge hangs off. Someone who widens an editor or moves it beside the drawing has to do so again at every opening. Let a dialog opt in to reopening with the size, position and maximized state it had when last closed in the same session, moved only as far as needed to fit the screen. Dialogs that do not opt in must behave as before.

The base form sets StartPosition to Manual in its constructor, so Windows does not choose a place for it. The only placement logic is EnsureVisibleOnScreen, which OnShown calls. That method takes the form's current Width, Height and Location as its input and fits them to the working area. Nothing in the constructor or in OnShown brings back what the user did with an earlier dialog of the same kind, so a fresh instance always begins from whatever its constructor set up.

Storing the bounds on close and assigning them on open would not be enough, because the fitting step would then spoil them. Its upper bound is 94% of the working area, and it centers the form whenever its rectangle is not wholly inside. Both rules are sensible for a size picked by a developer who does not know the screen. They are wrong for a size the user chose on that very screen.

Two examples on a 1920 by 1040 working area at the origin show it. A form arriving with bounds at 300, 40 and a size of 1600 by 1000 has its height capped at 977 today, so it would lose 23 pixels even if the bounds were remembered. A form at 1300, 200 with a size of 900 by 700 has its right edge at 2200, so today it jumps to the center at 510, 170.

With a restored placement the cap becomes the full working area, so the first form keeps 1600 by 1000. Its right edge is 1900 and its bottom edge is 1040, so it is contained and stays at 300, 40. The second form is shifted instead of centered: its left becomes the smaller of 1300 and 1920 minus 900, which is 1020, and its top stays at 200. It ends up flush with the right edge, close to where the user parked it.

I make this opt-in through a protected RememberPlacement property that is false by default. The host service already calls EnsureVisibleOnScreen on these forms from outside, and it probably positions some of them itself, so switching memory on for every derived form could work against it. When the property is false nothing is stored or restored, the share stays 0.94, and an off-screen form is centered exactly as now.

The memory is a static dictionary keyed by the concrete form type. An instance field would be useless, because the point is to carry the arrangement from one instance to the next. Keying by type needs no naming scheme and keeps the manager, the type list and the editor apart. If two forms of one type are open, the one closed last wins, which seems reasonable to me. I keep it in memory only: writing it to a settings file would bring in a stored format and questions about stale screens that this need does not justify.

Saving happens in OnFormClosed and not in OnFormClosing, because a closing can still be cancelled. When the window state is Normal I take Bounds. Otherwise I take RestoreBounds, since the bounds of a maximized window describe the screen and those of a minimized one describe nothing useful. Only the maximized state is recorded as such. A form closed while minimized comes back at its normal size, because reopening a dialog as a minimized window would look like a failure to open.

Restoring happens in OnLoad, before base.OnLoad raises the Load event. The form is not yet visible there, so the user does not see it jump from the default to the remembered place. Doing it ahead of the base call also means that a derived form which deliberately sets its own position in a Load handler keeps the last word.

The minimum size needs care at that moment. The constructor sets 760 by 520, and DPI scaling may probably enlarge that, while EnsureVisibleOnScreen later lowers it on small screens. On a 700 by 500 working area the fitted minimum is 680 by 480. If the remembered bounds were assigned while the constructor's minimum still applied, a form closed at 680 wide would be pushed up to 760 and then cut to 700. I therefore fit the minimum to the screen of the remembered bounds first and assign the bounds afterwards. The formula moves into a small FitMinimumSize helper, so the two callers cannot drift apart, and its numbers stay as they are.

Maximizing is deferred to OnShown, after the fitting call. If the form were maximized first, the fitting step would read the maximized width and height as the form's size. In the order I chose, the normal bounds are already fitted when the form is maximized, so restoring it down gives the remembered rectangle. The flag is cleared once it is used, so it cannot maximize the same instance a second time.

The same concern applies later, because the host can call EnsureVisibleOnScreen on a form that is already open. For a form that opts in, I return early when it is maximized, right after the minimum size is set. Without that, the call would resize the maximized window and the state just brought back would be damaged. The early return is tied to RememberPlacement, so a maximized form that has not opted in is still handled as it is today.

A monitor may be unplugged between two openings. Screen.FromRectangle and Screen.FromControl both fall back to the nearest screen, so the remembered rectangle is clamped and shifted onto a screen that exists. If the form is larger than the working area because of the 640 by 460 floor, the outer Math.Max with area.Left and area.Top pins the top-left corner on screen, which keeps the title bar reachable. Centering gives that same corner in such a case.

Some points remain to be checked in the rest of the program. A derived form has to set RememberPlacement before it loads, normally in its constructor, and none of them gains anything until it does. If the host assigns a location after showing the form, that location replaces the remembered one while the size survives. If a form is disposed without being closed, OnFormClosed does not run and the previous record stays.

A test should pin down both sides. For a form that does not opt in, closing and opening a second instance must give the constructor's size, the 94% cap and the centered position. For one that does, it should check the two rectangles above, a form closed while maximized that reopens maximized with its normal bounds intact, and a form closed while minimized that reopens at normal size. Two different form types should also be shown not to share a record. The comments in the constructor and the header describe when the position and the minimum are set, so they have to mention the restore step too.

@@ -4,8 +4,11 @@
  * label/editor/action grids filled row by row through AddField, and wrapping button bars. Derived
  * forms inherit DPI scaling, manual placement and a shared tooltip. Each time the form is shown,
  * it is resized and, when needed, recentered so it fits the working area of its current screen.
+ * A derived form can opt in to reopening with the size, position and maximized state that a form
+ * of its type had when last closed in this session; such a form is shifted, not recentered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +21,40 @@
         /// </summary>
         protected readonly ToolTip Tips = new ToolTip();
 
+        /// <summary>
+        /// Normal (not maximized) bounds and maximized state of a form at the time it was closed.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        // Last placement per concrete form type. It is held in memory only, so it is lost when the
+        // host process ends. Forms use it from the UI thread alone.
+        private static readonly Dictionary<Type, Placement> LastPlacements = new Dictionary<Type, Placement>();
+
+        // True when this instance was opened with a remembered placement. EnsureVisibleOnScreen
+        // then respects the user's choice more closely than it does a built-in size.
+        private bool _placementRestored;
+
+        // True between OnLoad and OnShown when the remembered form was maximized.
+        private bool _maximizeWhenShown;
+
+        /// <summary>
+        /// When true, the form reopens with the size, position and maximized state that a form of
+        /// the same type had when it was last closed in this session. Set it in the constructor of
+        /// the derived form; it is read when the form loads and when it closes. Default is false.
+        /// </summary>
+        protected bool RememberPlacement { get; set; }
+
         protected CulvertFormBase()
         {
             AutoScaleMode = AutoScaleMode.Dpi;
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            // Manual placement means Windows does not position the form; OnShown corrects the
-            // location through EnsureVisibleOnScreen.
+            // Manual placement means Windows does not position the form; OnLoad brings back a
+            // remembered placement if there is one, and OnShown corrects the location through
+            // EnsureVisibleOnScreen.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             ShowIcon = false;
@@ -34,7 +65,7 @@
             MaximizeBox = true;
             MinimizeBox = true;
             // Default minimum; EnsureVisibleOnScreen replaces it with a value fitted to the screen
-            // once the form is shown.
+            // once the form is shown, and RestorePlacement does so earlier for a remembered form.
             MinimumSize = new Size(760, 520);
             AutoScroll = false;
         }
@@ -180,39 +211,106 @@
             };
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Restored before the Load event, while the form is still invisible, so a derived form
+            // that places itself in a Load handler keeps the last word.
+            RestorePlacement();
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Runs after the form is shown, so Screen.FromControl sees the form's real location.
             EnsureVisibleOnScreen();
+            // Maximized only after the fit, so the normal bounds the user can restore down to are
+            // the fitted ones.
+            if (_maximizeWhenShown)
+            {
+                _maximizeWhenShown = false;
+                WindowState = FormWindowState.Maximized;
+            }
             BringToFront();
             Activate();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (RememberPlacement)
+            {
+                // Bounds of a maximized or minimized window are not the size the user chose, so
+                // RestoreBounds is used there. A minimized form reopens at its normal size.
+                LastPlacements[GetType()] = new Placement
+                {
+                    Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+                    Maximized = WindowState == FormWindowState.Maximized
+                };
+            }
+            base.OnFormClosed(e);
+        }
+
         internal void EnsureVisibleOnScreen()
         {
             Screen screen = Screen.FromControl(this);
             Rectangle area = screen.WorkingArea;
-            // The minimum size is fitted to the working area, never below 640 by 460 nor above 760
-            // by 520. On a 1920 by 1040 area this gives 760 by 520.
-            int minWidth = Math.Min(760, Math.Max(640, area.Width - 20));
-            int minHeight = Math.Min(520, Math.Max(460, area.Height - 20));
-            MinimumSize = new Size(minWidth, minHeight);
-
-            // The current size is clamped between the minimum and 94% of the working area. On the
-            // same 1920 by 1040 area the upper bound is 1804 by 977, so a 2000 by 1200 form
-            // becomes 1804 by 977.
-            int maxWidth = Math.Max(minWidth, (int)(area.Width * 0.94));
-            int maxHeight = Math.Max(minHeight, (int)(area.Height * 0.94));
+            Size minimum = FitMinimumSize(area);
+            int minWidth = minimum.Width;
+            int minHeight = minimum.Height;
+            MinimumSize = minimum;
+
+            // Resizing a maximized window would spoil the state that a remembering form is meant
+            // to keep, and a maximized window already fits its screen.
+            if (RememberPlacement && WindowState == FormWindowState.Maximized) return;
+
+            // The current size is clamped between the minimum and 94% of the working area. On a
+            // 1920 by 1040 area the upper bound is 1804 by 977, so a 2000 by 1200 form becomes
+            // 1804 by 977. A restored size was chosen by the user and may fill the whole area.
+            double share = _placementRestored ? 1.0 : 0.94;
+            int maxWidth = Math.Max(minWidth, (int)(area.Width * share));
+            int maxHeight = Math.Max(minHeight, (int)(area.Height * share));
             int width = Math.Min(Math.Max(Width, minWidth), maxWidth);
             int height = Math.Min(Math.Max(Height, minHeight), maxHeight);
             Size = new Size(width, height);
 
-            // The centered position is applied only when the form's current bounds are not wholly
-            // inside the working area, so a position already on screen is kept.
+            // The form is moved only when its current bounds are not wholly inside the working
+            // area, so a position already on screen is kept.
+            if (area.Contains(new Rectangle(Location, Size))) return;
+
             int left = area.Left + Math.Max(0, (area.Width - width) / 2);
             int top = area.Top + Math.Max(0, (area.Height - height) / 2);
-            if (!area.Contains(new Rectangle(Location, Size))) Location = new Point(left, top);
+            if (_placementRestored)
+            {
+                // Shifted just far enough to fit instead of centered. The outer Math.Max keeps the
+                // top-left corner on screen when the form is larger than the area.
+                left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Fits the minimum form size to a working area, never below 640 by 460 nor above 760 by
+        /// 520. A 1920 by 1040 area gives 760 by 520.
+        /// </summary>
+        private static Size FitMinimumSize(Rectangle area)
+        {
+            int minWidth = Math.Min(760, Math.Max(640, area.Width - 20));
+            int minHeight = Math.Min(520, Math.Max(460, area.Height - 20));
+            return new Size(minWidth, minHeight);
+        }
+
+        private void RestorePlacement()
+        {
+            Placement last;
+            if (!RememberPlacement || !LastPlacements.TryGetValue(GetType(), out last)) return;
+
+            // The minimum is fitted first: the default one can be larger than the remembered size
+            // and would enlarge the form when the bounds are assigned.
+            MinimumSize = FitMinimumSize(Screen.FromRectangle(last.Bounds).WorkingArea);
+            Bounds = last.Bounds;
+            _placementRestored = true;
+            _maximizeWhenShown = last.Maximized;
         }
     }
 }
